In the goods recycle bin, running restore again while an earlier failure list is still open leaves the old reasons on screen, even when the retry succeeds. Each completed restore should dismiss the previous failure list, so users only ever read reasons from the latest attempt.

The errorWin field remembers a single failure list, the last one restore opened, and the only thing that closes it is OnUnload. Nothing in the restore path touches an earlier list before the new rows are evaluated. The list is probably modeless, since the window is kept in a field so that it can be closed later. A user can therefore fix a problem and press restore again with the old list still up.

Take a first restore that returns 2 rows, which opens list A. If the second returns 1 row, list B opens and errorWin now points to B. A stays on screen, and at unload only B receives EndDialog(1). If the second returns 0 rows, the failure branch is skipped and A still shows reasons that no longer apply. With the new lines A is ended in both cases as soon as the second result arrives. One row then leaves only B open, and zero rows leaves no list at all and errorWin null.

I move the closing logic out of OnUnload into CloseErrorWin and call it from both places, keeping the result value 1 and the ignored DbException. Keeping a collection of every list and closing them all at unload would fix the orphaned window but would still leave outdated reasons in front of the user. I call it after DB.Rows returns and not before DB.Exec. If either call throws, no new outcome exists and the old list is still the latest information, so it should stay. Pressing restore with nothing selected never gets that far, so it also leaves the list alone.

CloseErrorWin sets the field to null afterwards, so unload does not end the same window twice, and the field's summary has to say so. If the user has already closed the list by hand, the field still refers to it and EndDialog runs on it, just as unload does today; that is probably harmless, but worth checking now that it can happen mid-session. A test should pin down two failing restores leaving one list, a failing then a clean restore leaving none, and closing the window with a list open.

@@ -18,8 +18,8 @@
     class GoodsDeletedWindow : BaseWindow<bool>
     {
         /// <summary>
-        /// Holds the last failure list window opened by restore; it stays null until one has been
-        /// shown.
+        /// Holds the last failure list window opened by restore; it is null until one has been
+        /// shown and again after CloseErrorWin has closed it.
         /// </summary>
         Window errorWin;
         Dictionary<string, string> specCustHeaders;
@@ -47,16 +47,25 @@
 
         protected override void OnUnload()
         {
+            CloseErrorWin();
+        }
+        #endregion
+
+        /// <summary>
+        /// Closes the last failure list, if any, with result 1. A DbException raised while closing
+        /// is ignored so that the caller continues.
+        /// </summary>
+        void CloseErrorWin()
+        {
+            if (errorWin == null) return;
             try
             {
-                // Closes an open failure list with result 1. A DbException raised while closing is
-                // ignored so that unloading continues.
-                if (errorWin != null)
-                    errorWin.EndDialog(1);
+                errorWin.EndDialog(1);
             }
             catch (DbException) { }
+            errorWin = null;
         }
-        #endregion
+
         #region Commands
         [ClickTR("#goods_list")]
         void OnClickSpecView()
@@ -109,6 +118,8 @@
             DB.Exec(Res.sys_import_tmp, JSON.Stringify(idList));
             //恢复函数将使用之前的临时表记录
             RowSet err_list = DB.Rows(Res.goods_goods_restore);
+            // A new outcome is known, so the failure list of the previous restore is outdated.
+            CloseErrorWin();
             // Each returned row describes one item that could not be restored. The rows are keyed
             // by goods_no and shown with goods number, name, spec code, spec name and reason.
             if (err_list.Count > 0)
